The billing layout offers two wallets, simple and discounted collection, but the discounted one is valid only in return files. The only sign of that is a remark in Portuguese inside its display name. Code that fills a wallet picker for a remittance, or checks a wallet before generating one, has to read that text or repeat the rule itself. The layout should say which wallets a remittance accepts, and whether a given code is accepted there or belongs to return files only. The existing wallet list must keep its contents, order, codes and names.

The constructor fills Carteiras with two entries side by side: code "1" for simple collection and code "4" for discounted collection. Nothing in the structure separates them. The fact that matters when a remittance is produced, that discounted collection exists only in the return movement, is written in the Nome of the second entry, in parentheses. A person reading a picker sees it, but a program does not, unless it searches a display string.

That is the cause of the gap: a business rule is stored as a label. Any code that wants to offer only valid wallets must either compare against the discounted code by hand or trust the user to read the remark. The layout is built both where a remittance is prepared and where a return is read, so this one object serves both directions, and it is the natural place to answer the question for each of them.

I consider three other routes. Searching Nome for the remark would make the rule depend on wording that anyone may rephrase. Putting a flag on the wallet type would be tidy, but that type is probably shared with other bank layouts, and a rule about a single wallet here does not justify widening it. Filtering Carteiras with a hard-coded exclusion would work, but the wallet would be declared in one place and its restriction in another, so a third wallet could easily be added without anyone deciding which direction it belongs to.

So I keep the wallets in two private groups, one for those a remittance accepts and one for those that appear only in return files, and build Carteiras by joining the two. Each wallet is declared once, and the group it is declared in is its classification. The remittance group goes in first, so Carteiras still holds "1" and then "4", with the same codes and the same names. I leave the remark in the discounted name alone, because it is still useful to whoever reads it on a screen.

On top of the groups I add three public members. ObterCarteirasDaRemessa returns the wallets for a remittance, CarteiraPermiteRemessa tells whether a code is accepted there, and CarteiraSomenteDeRetorno tells whether a code is known but restricted to returns. The last two are not opposites, and that is deliberate: a caller can tell a wallet used in the wrong direction from a code this layout does not know at all, and can word its message accordingly.

Take code "4". Today the layout can only hand over a list that contains it, exactly as it contains "1", with the restriction buried in the text. With the new members, CarteiraPermiteRemessa("4") gives false and CarteiraSomenteDeRetorno("4") gives true. For "1" the answers are true and false. For an unknown code such as "9" both are false, and null also gets false twice, since the comparison simply finds no match. Codes are compared exactly, so "01" is not taken for "1"; I prefer that to guessing at padding.

ObterCarteirasDaRemessa builds a new list on every call, so a caller that adds a blank first row for a picker does not disturb the next answer. The wallet objects inside are the same ones Carteiras holds, so the two views agree on codes and names. Carteiras itself remains one list per layout instance, and something a caller appends to it does not become acceptable in a remittance, which seems the right side to err on. The header comment speaks of the four Obter methods as all delegating to the tables object; with a fifth method that does not, that sentence has to be narrowed.

The constructor still takes no arguments, so the places that create the layout go on compiling and see the same Carteiras. None of them starts rejecting a wallet by itself; whether the remittance generator should refuse "4" is a separate decision, and if it holds the layout through its interface, that interface would need the members too. A test should pin the order and names in Carteiras, the single "1" in the remittance list, the answers for "1", "4", "9" and null, and that changing a returned list leaves the next one intact.

@@ -1,8 +1,10 @@
 /*
  * Describes the Banese CNAB 240 billing layout: the constructor fills the wallet list, the boleto
  * format names and the license properties, and fixed properties name the layout, bank and country.
- * The four Obter methods delegate to one TabelasDoBancoBanese instance created in the constructor,
- * so every table lookup comes from that shared object. ModalidadeDeBoleto reads through to the
+ * Wallets are declared in two groups, those accepted in the remittance and those found only in the
+ * return file; Carteiras joins both and the wallet queries answer from the groups.
+ * The four Obter methods that read tables delegate to one TabelasDoBancoBanese instance created in
+ * the constructor, so every table lookup comes from that shared object. ModalidadeDeBoleto reads through to the
  * license properties.
  */
 using System.Collections.Generic;
@@ -15,17 +17,25 @@
     public class BancoBaneseCob240Layout : ILayoutDeCobranca
     {
         private readonly TabelasDoBancoBanese _tabelasDoBancoBanese;
+        private readonly List<Carteira> _carteirasDeRemessa;
+        private readonly List<Carteira> _carteirasSomenteDeRetorno;
         public BancoBaneseCob240Layout()
         {
             _tabelasDoBancoBanese = new TabelasDoBancoBanese();
             PropriedadeDaLicenca = new BancoBaneseCobPropriedadeDaLicenca();
 
             // Wallet codes come from TipoDeCarteiraBanese: "1" for simple collection and "4" for
-            // discounted collection.
-            Carteiras = new List<ICarteira>() {
+            // discounted collection. The group a wallet is declared in decides whether a remittance
+            // accepts it.
+            _carteirasDeRemessa = new List<Carteira>() {
                 new Carteira(){ Codigo = TipoDeCarteiraBanese.CobrancaSimples, Nome = "Cobrança Simples"},
+            };
+            _carteirasSomenteDeRetorno = new List<Carteira>() {
                 new Carteira(){ Codigo = TipoDeCarteiraBanese.CobrancaDescontada, Nome = "Cobrança Descontada (Domínio disponível somente para movimento de retorno)"},
             };
+
+            Carteiras = new List<ICarteira>(_carteirasDeRemessa);
+            Carteiras.AddRange(_carteirasSomenteDeRetorno);
 
             FormatosDeBoleto =new List<string>() {"047_Boleto", "047_BoletoLogoBancoRecibo"};
         }
@@ -47,6 +57,27 @@
         public List<string> CodigosDeBanco => new List<string>() { "047" };
         public List<string> Paises => new List<string>() {"BR"};
         public int TipoLayout => EnumTipoLayoutGenerico.LayoutCobrancaRemessa.To<int>();
+        /// <summary>
+        /// Wallets accepted in the remittance file. A new list is returned on every call.
+        /// </summary>
+        public List<ICarteira> ObterCarteirasDaRemessa()
+        {
+            return new List<ICarteira>(_carteirasDeRemessa);
+        }
+        /// <summary>
+        /// False both for a return-only wallet and for a code this layout does not know.
+        /// </summary>
+        public bool CarteiraPermiteRemessa(string codigo)
+        {
+            return _carteirasDeRemessa.Exists(carteira => carteira.Codigo == codigo);
+        }
+        /// <summary>
+        /// True only for a known wallet that is restricted to the return file.
+        /// </summary>
+        public bool CarteiraSomenteDeRetorno(string codigo)
+        {
+            return _carteirasSomenteDeRetorno.Exists(carteira => carteira.Codigo == codigo);
+        }
         public Dictionary<string, string> ObterAcoesRemessa()
         {
             return _tabelasDoBancoBanese.ObterAcoesDaRemessa();
